The add-on only ever looks for the VPN command-line client in one place. The default it registers is the Program Files folder of the running process. When that process is 64-bit and the client is a 32-bit install under the x86 Program Files folder, the default points at the wrong place. Connecting and disconnecting then stop with the "unable to find" warning until the user fixes the path by hand.

The default should point at wherever the client is actually installed. When the saved path does not contain the client, both standard install locations should be tried before giving up.

Today the constructor registers a single default installation path. It builds that path from Environment.SpecialFolder.ProgramFiles combined with DEFAULT_PATH, which is "WatchGuard\Mobile VPN". Open and Close each read the configured path back with AddOnServices.GetInstallationPath. Each combines it with APPLICATION_EXECUTABLE, RWSCMD.exe, and checks File.Exists. If the file is missing, each shows MsgUnableToFindWatchGuardMobileVPN. Close then returns false and Open returns null.

The weak spot is that ProgramFiles depends on the bitness of the host process. A 64-bit host gets "C:\Program Files". The client is often a 32-bit install, so it usually sits under "C:\Program Files (x86)\WatchGuard\Mobile VPN". The registered default is then wrong from the first run. Every Open and Close ends in the warning until someone edits the installation path. The same happens when a saved path is left over from an earlier layout or another machine.

What I want is two things. The default should be whichever standard location actually holds RWSCMD.exe. At the moment of use, a configured path without the executable should not be the end of the search. The configured path keeps priority: if it contains the executable, that file is used exactly as today. Only when it does not are the standard locations tried.

I considered only changing the constructor to pick the x86 folder when it exists. That fixes new installs but does nothing for a path that is already saved. I also considered asking the host to re-prompt when the file is missing. That would rely on AddOnServices behaviour I do not know well. The warning path already exists, so I keep it as the final outcome.

The plan is three small private static helpers next to Open. GetCandidateInstallationPaths yields the ProgramFiles location and then the ProgramFilesX86 location. It skips an empty folder and skips the x86 folder when it equals the first one, ignoring case. That covers 32-bit Windows, where both special folders resolve to the same directory. Yielding needs IEnumerable<string>, so System.Collections.Generic becomes a new import.

GetDefaultInstallationPath returns the first candidate that contains RWSCMD.exe. When nothing is installed yet, it falls back to the first candidate, which is the ProgramFiles location the constructor uses today. If there are no candidates at all, it returns the same expression the constructor uses now. So on a machine without the client, the registered default is unchanged.

FindExecutable returns the full path of the executable, or null. It first checks the configured path, guarded with string.IsNullOrEmpty. Today a null configured path would make Path.Combine throw. EnsureConfiguredInstallationPath probably rules that case out already, but the guard costs nothing. After that it walks the candidates.

Open and Close both replace their three-line lookup with a call to FindExecutable and a null check. The warning text, the false and null return values, and the point at which the check happens all stay the same. In Close the argument builder is still filled with "stop" before the lookup. In Open the configuration is still parsed before it. The constructor now passes the result of GetDefaultInstallationPath to RegisterInstallationPath. The other arguments stay as they are, though I split the call so the path is computed first.

The header comment says the constructor registers a default under Program Files. It also says both methods require an existing executable at the configured path. Both statements become inaccurate, so I reword them to describe the choice between the two Program Files folders and the fallback search.

Take a 64-bit host with the client in "C:\Program Files (x86)\WatchGuard\Mobile VPN" and a saved path of "C:\Program Files\WatchGuard\Mobile VPN". Today Open combines the saved path with RWSCMD.exe, finds no file, shows the warning and returns null. With the helpers, the configured check fails too, but the second candidate matches, so Open runs "start", waits 15000 ms and runs "connect". Close in the same setup launches "stop" and returns true instead of false. A fresh install on that machine now registers the x86 folder as the default.

Now take a 32-bit host, or a client actually installed under "C:\Program Files". The configured path matches immediately, and the outcome is identical to today. With no client anywhere, every check fails, and the same warning appears with the same return value. The tests create the add-on and call Open and Close with a saved path. They probably run where no real client exists in the default folders, so their results should not move. Still, it has to be checked that their expected Close result of true comes from the configured path and not from a real install.

A test should pin down the order of preference. With executables present in both the configured folder and an x86 candidate, the configured one must win. With the configured folder empty and only the x86 candidate filled, Close must return true. Exercising that probably needs a way to point the candidates at temporary folders. If that is awkward, I will at least cover the case where the configured path contains the file and check that the result is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Drives WatchGuard Mobile VPN by running RWSCMD.exe with switch arguments. The constructor
- * registers a default installation path under Program Files. Open runs "start", pauses 15 seconds,
- * then runs "connect" with the configured profile name. Close runs "stop". Both methods first
- * require a configured installation path and an existing executable, and return null or false
- * otherwise. Both finish with an optional wait of WaitDelay seconds read from the
+ * registers a default installation path under Program Files, preferring the x86 Program Files
+ * folder when the executable is only found there. Open runs "start", pauses 15 seconds, then runs
+ * "connect" with the configured profile name. Close runs "stop". Both methods first require a
+ * configured installation path and an existing executable, looked up in the configured path and
+ * then in the standard install locations, and return null or false otherwise. Both finish with an
+ * optional wait of WaitDelay seconds read from the
  * WatchGuardMobileVPNConfiguration XML. WatchGuardMobileVPNEditor produces that XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,7 +28,8 @@
 
         public WatchGuardMobileVPNAddOn()
         {
-            AddOnServices.RegisterInstallationPath(string.Empty, APPLICATION_NAME, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), DEFAULT_PATH), new string[] { APPLICATION_EXECUTABLE }, "WatchGuard Mobile VPN (RWSCMD.exe) Installation Path", "VPN", "http://www.watchguard.com/", Resources.WatchGuardMobileVPNSmall, Resources.WatchGuardMobileVPNLarge);
+            string defaultPath = GetDefaultInstallationPath();
+            AddOnServices.RegisterInstallationPath(string.Empty, APPLICATION_NAME, defaultPath, new string[] { APPLICATION_EXECUTABLE }, "WatchGuard Mobile VPN (RWSCMD.exe) Installation Path", "VPN", "http://www.watchguard.com/", Resources.WatchGuardMobileVPNSmall, Resources.WatchGuardMobileVPNLarge);
         }
 
         public override string AddOnDescription
@@ -78,9 +82,8 @@
             ProcessArgumentBuilder argumentBuilder = new ProcessArgumentBuilder(@"/");
             argumentBuilder.AddSwitch("stop");
 
-            string fileName = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-            fileName = Path.Combine(fileName, APPLICATION_EXECUTABLE);
-            if (!File.Exists(fileName)) {
+            string fileName = FindExecutable();
+            if (fileName == null) {
                 AddOnServices.ShowWarningMessage(string.Format(Resources.MsgUnableToFindWatchGuardMobileVPN, APPLICATION_EXECUTABLE));
                 return false;
             }
@@ -114,9 +117,8 @@
 
             WatchGuardMobileVPNConfiguration config = WatchGuardMobileVPNConfiguration.FromXml(parameters);
 
-            string fileName = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-            fileName = Path.Combine(fileName, APPLICATION_EXECUTABLE);
-            if (!File.Exists(fileName)) {
+            string fileName = FindExecutable();
+            if (fileName == null) {
                 AddOnServices.ShowWarningMessage(string.Format(Resources.MsgUnableToFindWatchGuardMobileVPN, APPLICATION_EXECUTABLE));
                 return null;
             }
@@ -143,5 +145,60 @@
             // The result reports success and carries the profile name used to connect.
             return new VPNOpenResult(true, config.ProfileName);
         }
+
+        /// <summary>
+        /// Returns the full path of the executable, trying the configured installation path first
+        /// and then the standard install locations. Returns null when none of them contains it.
+        /// </summary>
+        private static string FindExecutable()
+        {
+            string configuredPath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
+            if (!string.IsNullOrEmpty(configuredPath)) {
+                string fileName = Path.Combine(configuredPath, APPLICATION_EXECUTABLE);
+                if (File.Exists(fileName)) {
+                    return fileName;
+                }
+            }
+
+            foreach (string candidate in GetCandidateInstallationPaths()) {
+                string fileName = Path.Combine(candidate, APPLICATION_EXECUTABLE);
+                if (File.Exists(fileName)) {
+                    return fileName;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetCandidateInstallationPaths()
+        {
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (!string.IsNullOrEmpty(programFiles)) {
+                yield return Path.Combine(programFiles, DEFAULT_PATH);
+            }
+
+            // A 32-bit client on 64-bit Windows lives under the x86 Program Files folder. On a
+            // 32-bit system both folders are the same, so the second one is skipped.
+            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (!string.IsNullOrEmpty(programFilesX86) && !string.Equals(programFilesX86, programFiles, StringComparison.OrdinalIgnoreCase)) {
+                yield return Path.Combine(programFilesX86, DEFAULT_PATH);
+            }
+        }
+
+        private static string GetDefaultInstallationPath()
+        {
+            string firstCandidate = null;
+            foreach (string candidate in GetCandidateInstallationPaths()) {
+                if (File.Exists(Path.Combine(candidate, APPLICATION_EXECUTABLE))) {
+                    return candidate;
+                }
+                if (firstCandidate == null) {
+                    firstCandidate = candidate;
+                }
+            }
+
+            // Nothing installed yet: keep the Program Files location as the default.
+            return firstCandidate ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), DEFAULT_PATH);
+        }
     }
 }
